Importing inbound mails should survive a single bad attachment. Today, if one attachment cannot be saved to the temporary folder, for example because of its file name or its content, the exception ends the whole import: the transactions already built are lost and the temporary folder stays on disk. Such an attachment should be reported through the error callback and dropped on its own, while the others are still returned, and the folder should be removed even when the import fails. The reports for an unknown supplier and for a general error should also say which file was dropped.

ImportInbounds walks every message and every attachment, writes each attachment into a folder created for the run, and hands the path to CreateInbound. CreateInbound has its own catch that turns any exception into a call to errorAction and a null result, so a malformed document costs only itself. The steps before that call have no such protection. Working out the path, creating the file and decoding the content all run directly inside the two loops, and an exception there leaves the method altogether.

The consequences are larger than the cause. The transactions list is local and is only handed over by the return at the end, so everything built from earlier attachments is thrown away. The call to dir.Delete(true) stands after the loops as an ordinary statement, so it is never reached and the folder stays behind with the files already saved. The caller gets an exception where every other problem with a file arrives through errorAction.

The trigger is ordinary input, because the name comes from the mail. Suppose one message carries a valid a.xml and the next carries an attachment named ALB?12.xml. On Windows a question mark is not allowed in a file name, so the second one fails, either when the file is created or, on older .NET versions, already in Path.GetFullPath. With the present lines, a.xml has become a transaction by then, yet the caller receives neither that transaction nor a report, and the folder still holds a.xml.

With the new lines the same input gives a list with the one transaction for a.xml. errorAction receives one text that holds ALB?12.xml, the words about the attachment not being saved, and the exception's message. After both messages are processed the folder is deleted. A failure in stream.Content.DecodeTo follows the same route: the half-written file remains in the folder until the end, but it is never parsed, since the method returns null before reaching CreateInbound.

I move the work for one attachment into a private method, ImportAttachment, because that is the unit that should fail alone. A try around both loops would save the cleanup but still lose every attachment after the bad one. A try around each message would be better but would still drop the good attachments that follow a bad one in the same mail. One method per attachment also lets a plain return null serve for both the skipped and the failed case, which matches how CreateInbound already signals a dropped file.

I keep the call to CreateInbound outside the new try. It reports its own failures, so the only thing likely to escape from it is an exception thrown by errorAction itself. If the new catch covered that call, such an exception would be described as a saving problem and errorAction would be called yet again. To allow this, filePath is declared before the try and assigned inside it; the catch always returns, so the variable is certainly assigned when CreateInbound is called.

Disposal becomes simpler as well. At present the attachment is disposed in two spots, once on the skip path and once after the file is written, and not at all if something throws in between. Wrapping the work in using (attachment) covers the three ways out. The attachment is still released before the file is parsed, as it is today, because the using block closes before the call to CreateInbound.

The skip condition itself keeps its meaning. An attachment whose path fails that check is passed over without a report now, and it still is, only through return null rather than continue. I do not want to start reporting those, because nothing about them has failed. The comment beside the null check in the loop therefore has to say that null means either skipped or already reported.

The folder deletion goes into a finally. Once saving errors are contained, few exceptions can still leave the loops, but an errorAction that throws is one of them, and the folder should not outlive the run in that case either. If the deletion itself fails, that exception still reaches the caller as it does now; I leave that alone, since it is a different problem from a bad attachment.

Containing the failure is only useful if the user can tell which attachment to ask for again. Two reports in CreateInbound do not help there: the one for an unknown supplier gives only the supplier code, and the general one gives only the exception message. For a file alb7.xml with supplier code P-100, the text after the prefix is "Proveedor inexistente P-100" today and becomes "alb7.xml - Proveedor inexistente P-100". A PDF attached by mistake currently yields "Error General, " and an XML message; it now begins with the PDF's name. The comment in that catch says only the exception message is passed on, so it changes too.

These texts are visible to whoever handles errorAction. The leading prefix is unchanged and the old wording follows the file name intact, so a handler that merely displays the text is unaffected. One that compares whole strings would notice, which seems unlikely but still has to be checked. The signatures of both public methods stay as they are, and the new method is private.

A test should feed a good attachment, one whose content fails on decoding, and another good one, ideally with two of them in the same message. It should expect two transactions, exactly one report containing the bad attachment's name, and no run folder left. Failing content is a safer trigger than an odd file name, because which names are refused depends on the platform. A second test can pass an errorAction that throws and check that its exception reaches the caller and the folder is gone. For CreateInbound, an unknown supplier and a non-XML file should each produce a report that contains the file name.

@@ -55,24 +55,57 @@
             var dir = new DirectoryInfo(tempPath);
             dir.Create();
 
-            foreach (var item in messages)
-            {
-                foreach (var attachment in item.Attachments)
+            try
+            {
+                foreach (var item in messages)
                 {
-                    // Takes the name from Content-Disposition first, then the Content-Type name,
-                    // and falls back to an empty string.
-                    var fileName = attachment.ContentDisposition?.FileName ?? attachment.ContentType.Name ?? string.Empty;
+                    foreach (var attachment in item.Attachments)
+                    {
+                        // A null result means the attachment was skipped, or the reason has already
+                        // been reported through errorAction.
+                        var transaction = ImportAttachment(attachment, dir, transactionTypeId, errorAction);
+                        if (transaction != null)
+                        {
+                            transactions.Add(transaction);
+                        }
+                    }
+                    item.Dispose();
+                }
+            }
+            finally
+            {
+                // Deletes the folder and every saved attachment, also when the import fails.
+                dir.Delete(true);
+            }
+
+            return transactions;
+        }
+
+        /// <summary>
+        /// Saves one attachment into the run folder and builds its transaction. A failure while
+        /// saving is reported through errorAction and drops only this attachment.
+        /// </summary>
+        private static ProductTransaction ImportAttachment(MimeEntity attachment, DirectoryInfo dir, int transactionTypeId, Action<string> errorAction)
+        {
+            // Takes the name from Content-Disposition first, then the Content-Type name, and falls
+            // back to an empty string.
+            var fileName = attachment.ContentDisposition?.FileName ?? attachment.ContentType.Name ?? string.Empty;
+            string filePath;
+
+            try
+            {
+                using (attachment)
+                {
                     // Path.GetFileName drops any directory part of the attachment name, so
                     // "../a.xml" becomes "a.xml" inside the run folder.
-                    var filePath = Path.GetFullPath(Path.Combine(dir.FullName, Path.GetFileName(fileName)));
+                    filePath = Path.GetFullPath(Path.Combine(dir.FullName, Path.GetFileName(fileName)));
                     var basePath = dir.FullName.EndsWith(Path.DirectorySeparatorChar.ToString()) ? dir.FullName : dir.FullName + Path.DirectorySeparatorChar;
                     // Skips any attachment whose resolved path is not strictly inside the folder.
                     // An empty name resolves to the folder itself, which has no trailing
                     // separator, so it fails StartsWith and is skipped.
                     if (!filePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) || filePath.Length == basePath.Length)
                     {
-                        attachment.Dispose();
-                        continue;
+                        return null;
                     }
                     // File.Create overwrites an existing file. Two attachments with the same name
                     // still both get parsed, because each file is parsed before the next
@@ -92,23 +125,17 @@
                             stream.Content.DecodeTo(fileStream);
                         }
                     }
-                    attachment.Dispose();
-
-                    // A null result means CreateInbound has already reported the reason through
-                    // errorAction.
-                    var transaction = CreateInbound(filePath, transactionTypeId, errorAction);
-                    if(transaction != null)
-                    {
-                        transactions.Add(transaction);
-                    }
                 }
-                item.Dispose();
-            }
-
-            // Deletes the folder and every saved attachment once all messages are processed.
-            dir.Delete(true);
-
-            return transactions;
+            }
+            catch (Exception ex)
+            {
+                // Covers names the file system refuses and content that cannot be decoded.
+                errorAction("Cydavan: " + fileName + " - Error al guardar el adjunto, " + ex.Message);
+                return null;
+            }
+
+            // Stays outside the try because CreateInbound reports its own failures.
+            return CreateInbound(filePath, transactionTypeId, errorAction);
         }
 
         /// <summary>
@@ -143,7 +170,7 @@
                     var supplier = context.Suppliers.Where(x => !x.IsDeleted && x.Code == albaranCompra.CabeceraAlbaran.CodigoProveedor).FirstOrDefault();
                     if (supplier == null)
                     {
-                        errorAction("Cydavan: Proveedor inexistente " + albaranCompra.CabeceraAlbaran.CodigoProveedor);
+                        errorAction("Cydavan: " + file.Name + " - Proveedor inexistente " + albaranCompra.CabeceraAlbaran.CodigoProveedor);
                         return null;
                     }
 
@@ -397,9 +424,9 @@
             }
             catch (Exception ex)
             {
-                // Covers XML errors, null references and database failures. Only the exception
-                // message is passed on, and this file is dropped.
-                errorAction("Cydavan: Error General, " + ex.Message);
+                // Covers XML errors, null references and database failures. Only the file name and
+                // the exception message are passed on, and this file is dropped.
+                errorAction("Cydavan: " + file.Name + " - Error General, " + ex.Message);
                 return null;
             }
         }
